Settings can only be changed one at a time, and each change is judged against the rules by itself. When a rule ties two settings together, moving both may be refused in either order even though the final pair is valid, and half-finished combinations go live along the way. Callers need a way to submit several sets and resets together, for base values or targets. The rules should judge only the end result, and either everything is committed or nothing. Each change still gets its own audit entry and notification. Single sets and resets keep behaving as they do now.

Set and Reset each validate one key and hand one value to Apply. Apply copies the live map, alters a single entry, runs every rule on the result and refuses when an error names that key. That is sound for independent settings. It is awkward for settings that a rule relates to each other, because the rule sees the first half of the move without the second.

Suppose a rule wants a high value to lie between 5 and 15 above a low one, and reports an error naming both. The settings stand at 10 and 20, and an admin wants 40 and 50. Setting low to 40 first gives 40 and 20, which is refused. Setting high to 50 first gives 10 and 50, a gap of 40, which is refused as well. The wanted pair has a gap of 10 and is perfectly valid, yet today it can only be reached through a chain of small steps.

Even when one order does work, the intermediate map is published. Apply assigns _values after the first change, so a reader can pick up a combination nobody asked for, and a Changed handler runs against it. Whether the rules in the catalog today contain a pair that is blocked in both directions still has to be checked. The half-applied state occurs for any two related settings regardless.

The need is therefore a single candidate that carries all the changes before the rules look at it. Apply already has the right shape for that: copy, alter, check, publish. Only the altering part is tied to one definition, one target and one value. I turn that part into a loop over steps and leave the check and the single volatile write where they are.

One alternative is to let callers switch the rules off for the first change and on again for the last. That would publish an unchecked map in between and rely on every caller finishing the sequence. Another is a loop over Set that rolls back with Reset on failure. That still judges intermediate states, and it fills the audit with changes that were undone. Neither gives all or nothing.

The public entry point is SetAll, which takes a list of SettingChange items and the author. Each item has a key, an optional raw value and an optional target. A missing raw value means a reset, so one call can raise one setting and clear another. I prefer this to two lists, because the order between sets and resets would otherwise be lost, and Apply already treats a null value as clearing.

Set and Reset become calls to SetAll with a single item. Their validation is nearly the same code twice, and a third copy for the list would be one too many. The checks move into Resolve in their present order: unknown key first with NotFound, then the parse error prefixed with the label, then the target. A reset skips the parse, as it does now. The settings endpoints call Set and Reset with the same arguments as before, and those signatures do not move.

All items are resolved before the lock is taken and before any candidate exists. If the third of four items has an unknown key, the call returns that failure and the first two leave no trace. The first failure found is the one reported, with an empty issue list, which matches what a single refused key or value gives today.

Within Apply the filter for blocking errors has to widen. It currently compares an issue's keys with the one changed key; it now asks whether the issue's keys intersect the keys of any step, still ignoring case. An existing error on a key outside the batch does not block, and it still comes back in the result. In the example above, low at 40 and high at 50 reach the rule together, the gap is 10, no error is raised and the pair is committed.

The same key can appear twice, for instance a base value and an override for one target. Each step therefore reads its current entry from the candidate, not from the live map, or the second step would discard the first. The audit's old value is likewise the effective one just before that step. With base 5, a batch that sets the base to 7 and then target B to 9 records 5 to 7 and then 7 to 9, assuming B had no override before. If the same key and target come twice, the later one wins and both are recorded.

Building the audit entries inside the loop means they exist before the rules have spoken. They stay in a local list until the candidate is published, so a refused batch adds nothing to the changelog. The only side effect is that Clock is read for the audit stamp even when the change is then refused, which is harmless for a function that merely tells the time.

After publication the entries go to the front of the changelog in step order, so the last step is the newest. Save runs once for the whole batch, and AppendAudit runs once per entry, both still under the lock. A write failure keeps its present meaning: it is logged and the commit stands. Because the map is written once, a batch does not pass through the registry file as a half-applied state either.

Logging and Changed happen once per step, after the lock is released. Every handler call sees the complete new map, including the first one, which is the point for anyone who reads both related settings in response. The try and catch sits inside the loop, so a handler that throws for one key does not rob the others of their notification. An empty list returns success with the current issues and neither saves nor raises anything.

A test should use a small rule like the gap rule with its own definitions, show that both single orders are refused from 10 and 20, and that the pair succeeds together. It should also pin down that one bad item leaves all values, the audit and the Changed count untouched, that a set and a reset mix in one call, and that a base and an override for the same key both survive. The existing tests, such as the one that expects a look-ahead of 90 minutes to be refused, cover the single path, which now runs through the same code.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's adjustable settings as a map of changed values over catalog defaults, keyed
  * case-insensitively, with optional per-target overrides for scoped settings. Reads go through
- * Effective against the current map without locking. Set and Reset build a candidate map under
- * _gate, run every rule against it, and swap it in only if no error names the changed key. Each
+ * Effective against the current map without locking. Set, Reset and SetAll build a candidate map
+ * under _gate, run every rule against it, and swap it in only if no error names a changed key. Each
  * committed change is then saved to registry.json, appended to the audit file, logged and raised
  * through Changed. With no folder, everything stays in memory and nothing is loaded or written.
  */
@@ -161,12 +161,29 @@
 
     /// <summary>sets a key globally (<paramref name="target"/> null) or for one target; the
     /// resulting set is validated first and a failing change is reported without touching anything</summary>
-    public ChangeResult Set(string key, JsonElement raw, string? target, string by)
+    public ChangeResult Set(string key, JsonElement raw, string? target, string by) =>
+        SetAll([new SettingChange(key, raw, target)], by);
+
+    /// <summary>applies several changes in order as one: the rules judge only the set they lead to,
+    /// and either all of them are committed or none; an empty list changes nothing</summary>
+    public ChangeResult SetAll(IReadOnlyList<SettingChange> changes, string by)
+    {
+        if (changes.Count == 0) return new ChangeResult(true, null, Issues());
+        var steps = new List<Step>(changes.Count);
+        foreach (var change in changes)
+            if (Resolve(change.Key, change.Value, change.Target, steps) is { } failure) return failure;
+        return Apply(steps, by);
+    }
+
+    /// <summary>adds the checked change to <paramref name="steps"/>, or returns why it is refused</summary>
+    private ChangeResult? Resolve(string key, JsonElement? raw, string? target, List<Step> steps)
     {
         // An unknown key is flagged NotFound so callers can tell it apart from a rejected value.
         if (!_defs.TryGetValue(key, out var def))
             return new ChangeResult(false, $"unknown setting {key}", [], NotFound: true);
-        var parsed = def.Parse(raw, out var value);
+        // No raw value means a reset, which Apply receives as a null value.
+        object? value = null;
+        var parsed = raw is { } json ? def.Parse(json, out value) : null;
         // A parse error is prefixed with the setting's label and nothing is changed.
         if (parsed is not null) return new ChangeResult(false, $"{def.Label}: {parsed}", []);
 
@@ -176,80 +193,75 @@
         {
             if (def.NormalizeTarget(target, out norm) is { } scopeError) return new ChangeResult(false, scopeError, []);
         }
-        return Apply(def, norm, value, by, "set");
+        steps.Add(new Step(def, norm, value, raw is null ? "reset" : "set"));
+        return null;
     }
 
     /// <summary>
     /// Passing a null value into Apply clears the base value when there is no target, or removes
     /// only that target's override otherwise.
     /// </summary>
-    public ChangeResult Reset(string key, string? target, string by)
-    {
-        if (!_defs.TryGetValue(key, out var def))
-            return new ChangeResult(false, $"unknown setting {key}", [], NotFound: true);
-        string? norm = null;
-        if (target is not null && !string.IsNullOrWhiteSpace(target))
-        {
-            if (def.NormalizeTarget(target, out norm) is { } scopeError) return new ChangeResult(false, scopeError, []);
-        }
-        return Apply(def, norm, null, by, "reset");
-    }
-
-    private ChangeResult Apply(SettingDefinition def, string? target, object? value, string by, string action)
+    public ChangeResult Reset(string key, string? target, string by) =>
+        SetAll([new SettingChange(key, null, target)], by);
+
+    private ChangeResult Apply(IReadOnlyList<Step> steps, string by)
     {
         List<SettingIssue> all;
-        AuditEntry audit;
+        var audits = new List<AuditEntry>(steps.Count);
         lock (_gate)
         {
-            // The snapshot is taken under the lock, so no other commit can slip in between reading
-            // it and replacing _values.
-            var snapshot = _values;
-            snapshot.TryGetValue(def.Key, out var current);
-            // A fresh override dictionary is built so the published Entry, which lock-free readers
-            // may hold, is never mutated.
-            var overrides = new Dictionary<string, object?>(current?.Overrides ?? new Dictionary<string, object?>(),
-                StringComparer.OrdinalIgnoreCase);
-            object? newBase = current?.Value;
-            if (target is null) newBase = value;
-            else if (value is null) overrides.Remove(target);
-            else overrides[target] = value;
-
-            // The old value is the effective one for this target before the change, which is what
-            // the audit records.
-            var old = Effective(snapshot, def.Key, target);
-            var candidate = new Dictionary<string, Entry>(snapshot, StringComparer.OrdinalIgnoreCase);
-            // When neither a base value nor any override remains, the key is dropped so it reads
-            // as default and disappears from the file.
-            if (newBase is null && overrides.Count == 0) candidate.Remove(def.Key);
-            else candidate[def.Key] = new Entry(newBase, overrides, Clock(), by);
+            // The copy is taken under the lock, so no other commit can slip in between reading
+            // _values and replacing it.
+            var candidate = new Dictionary<string, Entry>(_values, StringComparer.OrdinalIgnoreCase);
+            foreach (var (def, target, value, action) in steps)
+            {
+                candidate.TryGetValue(def.Key, out var current);
+                // A fresh override dictionary is built so the published Entry, which lock-free
+                // readers may hold, is never mutated.
+                var overrides = new Dictionary<string, object?>(current?.Overrides ?? new Dictionary<string, object?>(),
+                    StringComparer.OrdinalIgnoreCase);
+                object? newBase = current?.Value;
+                if (target is null) newBase = value;
+                else if (value is null) overrides.Remove(target);
+                else overrides[target] = value;
+
+                // The old value is the effective one just before this step, earlier steps included.
+                var old = Effective(candidate, def.Key, target);
+                // When neither a base value nor any override remains, the key is dropped so it
+                // reads as default and disappears from the file.
+                if (newBase is null && overrides.Count == 0) candidate.Remove(def.Key);
+                else candidate[def.Key] = new Entry(newBase, overrides, Clock(), by);
+                // Clock is called again, so this time can differ slightly from ChangedUtc.
+                audits.Add(new AuditEntry(Clock(), by, action, def.Key, target,
+                    SettingDefinition.ToJson(old), SettingDefinition.ToJson(Effective(candidate, def.Key, target))));
+            }
 
             all = Check(new CandidateView(this, candidate));
-            // Only errors naming this key block the change; existing errors on unrelated keys, and
+            // Only errors naming a changed key block the commit; existing errors on other keys, and
             // all warnings, let it through and are returned in Issues.
             var errors = all.Where(i =>
-                i.Severity == "error" && i.Keys.Contains(def.Key, StringComparer.OrdinalIgnoreCase)).ToList();
+                i.Severity == "error" && i.Keys.Intersect(steps.Select(s => s.Def.Key), StringComparer.OrdinalIgnoreCase).Any()).ToList();
             if (errors.Count > 0)
                 return new ChangeResult(false, string.Join(" ", errors.Select(x => x.Message)), all);
 
             // Publishing the candidate is a single volatile reference write, so readers see either
             // the whole old map or the whole new one.
             _values = candidate;
-            // Clock is called again here, so the audit time can differ slightly from the entry's
-            // ChangedUtc.
-            audit = new AuditEntry(Clock(), by, action, def.Key, target,
-                SettingDefinition.ToJson(old), SettingDefinition.ToJson(Effective(candidate, def.Key, target)));
-            _audit.AddFirst(audit);
+            foreach (var audit in audits) _audit.AddFirst(audit);
             while (_audit.Count > AuditCapacity) _audit.RemoveLast();
             // Save and AppendAudit run inside the lock so the file and the audit lines follow
             // commit order; their failures are logged, not thrown, and the commit stands.
             Save();
-            AppendAudit(audit);
-        }
-        _log.LogInformation("setting {Key}{Target} {Action} by {By}: {Old} -> {New}",
-            def.Key, target is null ? "" : "[" + target + "]", action, by, audit.Old?.GetRawText(), audit.New?.GetRawText());
-        // A throwing handler is logged and does not turn a committed change into a failure.
-        try { Changed?.Invoke(def.Key, target); }
-        catch (Exception ex) { _log.LogWarning(ex, "settings Changed handler failed"); }
+            foreach (var audit in audits) AppendAudit(audit);
+        }
+        foreach (var audit in audits)
+        {
+            _log.LogInformation("setting {Key}{Target} {Action} by {By}: {Old} -> {New}",
+                audit.Key, audit.Target is null ? "" : "[" + audit.Target + "]", audit.Action, by, audit.Old?.GetRawText(), audit.New?.GetRawText());
+            // A throwing handler is logged and does not turn a committed change into a failure.
+            try { Changed?.Invoke(audit.Key, audit.Target); }
+            catch (Exception ex) { _log.LogWarning(ex, "settings Changed handler failed"); }
+        }
         return new ChangeResult(true, null, all);
     }
 
@@ -455,6 +467,9 @@
     private sealed record Entry(object? Value, IReadOnlyDictionary<string, object?> Overrides,
         DateTime? ChangedUtc, string? ChangedBy);
 
+    /// <summary>one checked change on its way into Apply; a null Value clears what is set</summary>
+    private sealed record Step(SettingDefinition Def, string? Target, object? Value, string Action);
+
     /// <summary>
     /// Old and New are the effective values for the target, as JSON, before and after the change.
     /// </summary>
@@ -477,6 +492,9 @@
     /// NotFound is set only for unknown keys.
     /// </summary>
     public sealed record ChangeResult(bool Ok, string? Error, IReadOnlyList<SettingIssue> Issues, bool NotFound = false);
+
+    /// <summary>one change for SetAll: a null Value resets, a null or blank Target means the base value</summary>
+    public sealed record SettingChange(string Key, JsonElement? Value, string? Target = null);
 
     /// <summary>one setting, as the admin page renders a row: current value and, for scoped settings,
     /// the per-target overrides that currently win over the shown default</summary>
